When a second cooking-scene helper wakes up, it destroys its whole game object. That goes wrong when the two helpers sit on the same object, or when the kept helper lives somewhere under the duplicate. It also goes wrong when the duplicate's object holds one of the utensils or managers the kept helper points to. Then the kept helper, or the things it hands out, disappear along with the duplicate, and every script that asks for the cutting board, pot or label manager fails. Removing a duplicate should never take down the instance that is kept or anything it refers to.

Today Awake has two outcomes. The first helper to wake stores itself in the static cookingSceneObjectHelper field. Any later helper calls Destroy(gameObject) unconditionally. The comment above that call says the intent plainly: the whole game object goes, not just the component. That is fine when the duplicate sits on some unrelated object. It is not fine when the duplicate's game object is also carrying things the kept instance needs.

The simplest bad case is two helper components on one game object, for example after someone adds the component twice to the kitchen root. Say A wakes first and becomes the instance. Then B wakes, takes the else branch and destroys the shared object. At the end of the frame A is destroyed too. Its OnDestroy sees cookingSceneObjectHelper == this and clears the field, so GetInstance returns null from then on. Every caller that chains straight off GetInstance then throws. CuttingHandler, Knife, Gratter, CreateBubble and the others all do this, and none of them checks for null. The singleton guard ends up destroying the singleton it was guarding.

The same thing happens whenever A's transform is anywhere below B's, since destroying a game object takes all its children. There is also a quieter variant. A may survive, but one of its inspector references may live in B's hierarchy. For instance, B may sit on the cutting board object that A.cuttingBoardScene points to. Destroying B's game object then destroys the cutting board. A stays the instance, but GetCuttingBoardScene hands out a destroyed object, and Knife's call to OnKnifeTouch fails with a missing-reference error instead of a null one. Nothing in the current lines looks at where the kept instance or its references are before destroying.

The fix I want keeps the existing behaviour as the default and adds one decision in front of it. Before destroying its game object, the duplicate asks whether its own transform is an ancestor of, or the same as, the kept instance's transform or the transform of any scene object the kept instance references. If so, it destroys only itself with Destroy(this). If not, it destroys its whole game object exactly as now. Transform.IsChildOf already returns true for the transform itself as well as any descendant. So one check against the duplicate's transform covers the shared-object case and the nested case together.

To check the references I need them gathered in one place. I plan a small private method on the helper that returns every serialized reference as a UnityEngine.Object array: the ten component fields plus the two GameObject fields. With only using UnityEngine in scope, the bare name Object resolves to UnityEngine.Object, which is what I want. The field types are probably all MonoBehaviours, since they are scene references filled in through the inspector. The callers treat several of them that way, using .gameObject on the pot and pan and GetComponentInChildren on the pot. If any of them turns out not to derive from UnityEngine.Object, the array initializer will not compile, which I should still confirm when I build. A second private static method turns each entry into a Transform. A Component gives its transform, a GameObject gives its transform, and anything else gives null.

That conversion has to tolerate gaps. Unassigned inspector fields are null, or Unity's fake null in the editor. `reference as Component` keeps the C# type test. The following `!= null` then uses Unity's overloaded comparison, so unassigned or already destroyed references simply yield null and are skipped. bubbleModel is probably a prefab asset rather than a scene object. Its transform is not a child of any scene transform, so it never counts as held by the duplicate. That is correct, because destroying a scene object cannot destroy an asset.

I considered a few alternatives the code itself suggests. One is to always use Destroy(this) and never touch the game object. But the existing comment shows the whole-object destruction is deliberate, probably so that a duplicated helper prefab takes its stray children with it. Changing that for every duplicate would alter behaviour in the common case. Another is to let the newer helper replace the kept one. But the comment in Awake says a later one does not replace it, and the callers cache what they get. CookingScene stores the helper in objectHelper, and CuttingHandler stores the board, so swapping instances mid-scene would leave stale copies around. A third is to move the duplicate's references onto the kept instance before destroying. That invents a merge policy nobody asked for. The narrow decision fixes the destruction hazard without changing who wins.

Some behaviour stays as it is. The first-woken helper still becomes the instance, and Awake order between objects in one scene is still undefined, so which of two helpers wins is as arbitrary as before. GetInstance and all the getters are untouched. OnDestroy needs no change. When the duplicate now destroys only its component, its OnDestroy still runs, finds the field pointing at the kept instance and leaves it alone. The comment on the duplicate branch stays true for the branch that still destroys the whole object. I keep it there and add a comment explaining the new case. The file header describes Awake as destroying the game object of any later instance, which is no longer always true, so I update it to name the exception.

Here is how the two branches play out concretely. Two helpers on one object "Kitchen": today, after B's Awake, GetInstance returns null once the frame ends. With the new lines, kept.transform.IsChildOf(B.transform) is true, only B's component is removed, and GetInstance keeps returning A. B on the cutting board object referenced by A.cuttingBoardScene: today the board is destroyed and GetCuttingBoardScene returns a destroyed object. With the new lines, GetTransformOf(cuttingBoardScene).IsChildOf(B.transform) is true, so only B goes and the board survives. B alone on an empty object elsewhere: today and afterwards alike, its whole game object is destroyed.

A duplicate's Awake now does a loop over twelve references with a parent walk per reference. It runs once per duplicate, so the cost is negligible. The walk only happens in the else branch, so the normal single-helper scene pays nothing extra.

A test should pin down four cases. First, two helpers on one game object: the object and the first helper survive, and GetInstance still returns it. Second, a duplicate that is the parent of the kept helper: the kept helper survives. Third, a duplicate on an object that a kept reference such as cuttingBoardScene lives on: that referenced component is still alive afterwards. Fourth, a duplicate on an unrelated object: the whole object is destroyed, as now. A fifth check should confirm that unassigned fields on the kept instance do not cause errors during the reference scan, and that a prefab-asset bubbleModel never counts as held.

@@ -1,7 +1,9 @@
 /*
  * Holds inspector references to the cooking scene's objects and exposes them through one static
  * instance, so other scripts can reach them without searching. Awake keeps the first instance and
- * destroys the game object of any later one. OnDestroy clears the static field only when the kept
+ * destroys the game object of any later one, unless that game object or its children hold the kept
+ * instance or a scene object the kept instance refers to; then only the later component is
+ * destroyed, so the kept instance and its references survive. OnDestroy clears the static field only when the kept
  * instance goes away. GetInstance returns null before the first Awake and after that instance is
  * destroyed.
  */
@@ -26,6 +28,20 @@
 	/// </summary>
 	public static CookingSceneObjectHelper cookingSceneObjectHelper;
 	
+	/// <summary>
+	/// Every inspector reference of this helper, so a duplicate can tell whether destroying its own
+	/// game object would also destroy something the kept instance hands out. Unassigned ones are null.
+	/// </summary>
+	private Object[] GetSceneReferences()
+	{
+		return new Object[]
+		{
+			gratterMotion, cuttingBoardScene, gratterPosition, ingredientListener,
+			ingredientLabelManager, cuttingEffectManager, ingredientDraggingPlaneInKitchen,
+			cookingPotScene, IngredientYMinPositionInMixer, fryingPanScene, bubbleModel, pandaController
+		};
+	}
+	
 	private void Awake()
     {
 		// The first helper to wake becomes the instance. A later one does not replace it.
@@ -35,8 +51,18 @@
 		} 
         else 
         {
-			// Destroys the whole game object of the duplicate, not only this component.
-			Destroy(gameObject);	
+			// Destroying the whole game object of the duplicate would also take the kept instance
+			// with it when they share that object or hierarchy, and would destroy any scene object
+			// the kept instance refers to that lives there. In those cases only this component goes.
+			if (HierarchyHoldsKeptObjects(cookingSceneObjectHelper))
+			{
+				Destroy(this);
+			}
+			else
+			{
+				// Destroys the whole game object of the duplicate, not only this component.
+				Destroy(gameObject);
+			}
 		}
 	}
 	
@@ -47,6 +73,29 @@
 		{
 			cookingSceneObjectHelper = null;
 		}
+	}
+	
+	/// <summary>
+	/// True when destroying this helper's game object would also destroy the kept instance
+	/// or one of the scene objects it holds a reference to.
+	/// </summary>
+	private bool HierarchyHoldsKeptObjects(CookingSceneObjectHelper kept)
+	{
+		Transform root = transform;
+		// IsChildOf is also true for the same transform, so this covers two helpers on one object.
+		if (kept.transform.IsChildOf(root))
+		{
+			return true;
+		}
+		foreach (Object reference in kept.GetSceneReferences())
+		{
+			Transform referenceTransform = GetTransformOf(reference);
+			if (referenceTransform != null && referenceTransform.IsChildOf(root))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static CookingSceneObjectHelper GetInstance()
@@ -108,4 +157,22 @@
 	{
 		return bubbleModel;
 	}
+	
+	/// <summary>
+	/// The transform of a component or game object reference; null for unassigned or destroyed ones.
+	/// </summary>
+	private static Transform GetTransformOf(Object reference)
+	{
+		Component component = reference as Component;
+		if (component != null)
+		{
+			return component.transform;
+		}
+		GameObject referenceObject = reference as GameObject;
+		if (referenceObject != null)
+		{
+			return referenceObject.transform;
+		}
+		return null;
+	}
 }
